A wizard control governed by this checker can show a stale visibility state after the user changes the link direction. Which Auto attribute decides visibility depends on the current link direction. However, the set of attributes reported as able to change the control's visibility leaves the link direction out, so a direction change does not prompt the control to be re-evaluated. Switching from Uplink to Downlink, or back, should refresh the control just as toggling either Auto attribute does. The control should then appear or disappear according to the Auto attribute of the newly selected direction.

The checker decides visibility in two steps. It first asks the wrapped `_baseEnabledStateChecker` for visibility and enabled state. If that result is visible, it reads the current value of the link direction attribute and uses it to pick a tag from `_autoAttributeTagDictionary`. The control is then visible only while the Auto attribute behind that tag is false. The link direction value therefore decides which Auto attribute is consulted at all.

`GetAttributesCausingVisibilityChange` is meant to tell the framework which attributes, when changed, should cause `CheckState` to run again. Today it returns both directions' Auto attributes, followed by whatever the base checker reports. It resolves the link direction attribute and stores it in `_linkDirectionAttribute`, but it never puts that attribute in the returned list. The comment above that line says so openly. The method has all the information it needs and still leaves out the one attribute that switches between the two Auto attributes.

The consequence shows in a simple case. Say the link direction is Uplink, the uplink Auto attribute is false and the downlink Auto attribute is true. `CheckState` finds the uplink tag, negates false, and with a visible base result the control is visible. Now the user changes the direction to Downlink. No Auto attribute changed, and the link direction is not in the reported list, so the framework probably has no reason to call `CheckState` again. The control stays visible even though the governing Auto attribute is now true and the right answer is hidden. The opposite case also goes wrong. With uplink Auto true and downlink Auto false, the control is hidden under Uplink and stays hidden after a switch to Downlink, when it should appear. Once the link direction attribute is reported, that same switch leads to a fresh `CheckState`. The dictionary lookup then yields the downlink tag, and the first case ends up hidden and the second visible.

The fix is to add `_linkDirectionAttribute` to the list the method returns. I keep the existing lazy resolution (`_linkDirectionAttribute ?? AttributeUtility.GetAttributeFromTag(...)`), so `CheckState` and this method keep sharing the same resolved instance. I add the attribute right after it is resolved, at the front of the list, ahead of the Auto attributes and the base checker's contribution. The relative order of the Auto attributes and the base attributes stays as it is. Callers that only subscribe to whatever comes back should not care about the position, but the list does now begin with one extra entry.

I considered reporting only the Auto attribute of the current direction, plus the link direction. That would be a smaller set, but it would be wrong after a direction change unless the framework re-queried this method, which it probably does not do per change. Reporting both Auto attributes and the direction is the stable set that covers every path to a visibility change. The existing comment about reporting both directions' Auto attributes already argues the same way, so the new behaviour extends that reasoning.

I also considered having `CheckState` notice a direction change itself, for example by remembering the last direction seen. That does not help, because the problem is that `CheckState` is not called at all when only the direction changes. The notification set is the only place where this can be fixed.

Edge cases remain. The lookup in `CheckState` casts the resolved attribute to `IEnumAttribute<long>` without checking for null, so the link direction attribute is already assumed to exist in every collection this checker is used with. Adding it to the list does not introduce a new assumption. The Auto attributes are likewise added without a null check, so I treat the direction attribute the same way rather than filtering it. If the uplink and downlink tags happen to name the same attribute, that attribute still appears twice, as it does today. I leave that alone because it is unrelated to the missing direction notification. The enabled state still comes straight from the wrapped checker and is untouched.

The stale comment above the resolution line has to be rewritten, because it would otherwise state the opposite of what the code does. I also document the field and the method, so a reader sees why the direction is part of the visibility-changing set. The checker is constructed in the repeated-attributes collection with an uplink tag, a downlink tag, the link direction tag and a base checker. That constructor does not change, so that call keeps compiling and behaving as before, apart from the extra reported attribute.

A test should build attributes for a link direction, two Boolean Auto attributes and a base checker that reports visible. It should then check that the returned list contains the link direction attribute alongside both Auto attributes and the base checker's own attributes. A second test should run the Uplink-to-Downlink scenario above: `CheckState` is visible under Uplink with uplink Auto false and downlink Auto true, and hidden after the direction value is switched to Downlink and `CheckState` runs again.

@@ -10,6 +10,10 @@
     public class AutoAttributesAndLinkDirectionBasedStateChecker : BaseEnabledStateChecker
     {
         private readonly string _linkDirectionTag;
+        /// <summary>
+        /// The link direction attribute, resolved lazily from the link direction tag. Its value selects which Auto
+        /// attribute governs visibility, so it is also reported as an attribute causing visibility change.
+        /// </summary>
         private IDriverAttribute _linkDirectionAttribute;
 
         private readonly BaseEnabledStateChecker _baseEnabledStateChecker;
@@ -61,12 +65,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The returned attributes are the link direction attribute, the Auto attributes of both directions and the
+        /// attributes reported by the wrapped base checker.
+        /// </remarks>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             var list = new List<IDriverAttribute>();
-            // The link direction attribute is resolved and cached here but is not added to the
-            // returned list.
+            // The link direction decides which Auto attribute governs visibility, so a change in
+            // direction must trigger a fresh visibility check just as a change in either Auto
+            // attribute does.
             _linkDirectionAttribute = _linkDirectionAttribute ?? AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionTag);
+            list.Add(_linkDirectionAttribute);
 
             var autoAttributesToBeAdded = new List<IDriverAttribute>();
             // Both directions' Auto attributes are reported, because a switch in direction changes
